The cardholders-in-MELLALIO export does everything in one method: it records that the report was viewed, flattens the data into rows and produces the file. The operator id is unwrapped from the session twice, and the three column titles are localized again for every cardholder row, although they cannot differ between rows of one sheet. That makes the method hard to follow and repeats work as the report grows. Separate these concerns and remove the repetition. The spreadsheet, file name, event text and the order in which things happen must stay exactly as they are.

ExportToFile currently has two jobs with little in common. The first half localizes the report title, resolves a region from the operator's region ids and raises a ReportsViewed event. The second half fills mapData with dictionaries and hands it to CreateExcelPackageAsync. The only things the halves share are the file name local and the rule that the event comes first, yet a reader has to go through all of it to find that out.

There are two concrete repetitions. The expression _abpSession.UserId!.Value appears once as the argument for the region lookup and again as an argument of the event call. The comment above the first use explains that a missing id throws there, so the second unwrapping can never be the one that fails; it is only noise. The other repetition is in the rows: L("Controller"), L("Mellalio") and L("CardHolder") sit inside the dictionary initializer, so each title is looked up again for every cardholder.

I want ExportToFile to read as its two steps: raise the event, then return the package built from the rows. The event part moves to RaiseReportViewedEventAsync and the flattening to BuildRows, both private, so the public signature is untouched. The file name is needed by the event text and by the package call, which now live in different methods, so it becomes a private constant instead of a parameter passed around. The same literal, CardholderInMellalioReport.xlsx, still reaches both.

Take the example already given in the comments: one controller whose MELLALIOs hold 2 and 0 cardholders. The present lines produce 2 rows and make 6 title lookups, 3 per row. The new lines produce the same 2 rows with the same keys and values, and make 3 lookups in total. With 1,000 cardholders the count goes from 3,000 to 3. I have no measurement of what a lookup costs, so I treat this mainly as clearer code; the titles belong to the sheet, not to a row.

A records list that yields no cardholder row, such as an empty one, is the one input where the count goes up. Today no row is built, so no title is looked up; afterwards the 3 lookups happen before the loop and their results go unused. The list passed to CreateExcelPackageAsync is still an empty List of dictionaries, so the resulting file should be no different. I don't think deferring the lookups until a first row exists is worth an extra branch.

I considered replacing the loops with a LINQ query, which would be shorter. But a query over a null list fails with ArgumentNullException where foreach fails with NullReferenceException, and the comments about which controllers and MELLALIOs yield no row are attached to the loops and explain them well where they stand. Keeping the loops means the row order and the failure behaviour carry over without any argument. A shared helper for all the report exporters would be another route, but it would reach into other classes, and this one has its own event text and columns.

Order matters and needs care. The title is localized first, then the user id is read, then the two region calls run, then the event is raised, and only then are rows built. RaiseReportViewedEventAsync keeps that sequence internally, and ExportToFile awaits it before BuildRows is evaluated as an argument. So the event is still recorded when there are zero rows, and also when building rows fails. If the session has no user id, the Value access throws InvalidOperationException inside the new method, and the await in ExportToFile surfaces the same exception with no event raised.

The comments have to travel with the code they describe. The notes on the enum name and on the required user id go with the event method, and the one about the base class receiving the file name and rows stays beside the CreateExcelPackageAsync call. I also rename the ReportName local to reportName as it moves, since the locals around it are camel case. The keys of each dictionary remain the localized titles, added in the order controller, MELLALIO, cardholder, so the column order is preserved.

A test should pin the observable behaviour instead of the split. For the 2-and-0 example it should expect 2 rows with the controller and MELLALIO names repeated, and the three titles as keys in order. With an empty list it should still see one ReportsViewed event whose text is the localized report name, a space and the file name. With no user id on the session it should see the exception and no event. Whether the event client can be substituted in a test still has to be checked.

@@ -23,6 +23,9 @@
     /// </summary>
     public class CardholderInMellalioReportExcelExporter : MiniExcelExcelExporterBase, ICardholderInMellalioReportExcelExporter
     {
+        // Names the downloaded file and also ends the reports-viewed event text.
+        private const string ReportFileName = "CardholderInMellalioReport.xlsx";
+
         private readonly IAbpSession _abpSession;
         private readonly IWmsRegionsAppService _regionsAppService;
 
@@ -38,21 +41,44 @@
 
         public async Task<FileDto> ExportToFile(List<CardholdersInMellalio> records)
         {
+            // The event comes first, so it is logged however many rows follow.
+            await RaiseReportViewedEventAsync();
+
+            // The base class receives the fixed file name and the flattened rows and returns the
+            // file DTO.
+            return await CreateExcelPackageAsync(ReportFileName, BuildRows(records));
+        }
+
+        /// <summary>
+        /// Records that the logged-in operator viewed this report.
+        /// </summary>
+        private async Task RaiseReportViewedEventAsync()
+        {
             // The enum member's name serves as the localization key, and the localized result
             // prefixes the event text.
-            var ReportName = L($"{ReportType.ViewAllCardholdersGrantedAccessToMELLALIO}");
-
-            string fileName = "CardholderInMellalioReport.xlsx";
+            var reportName = L($"{ReportType.ViewAllCardholdersGrantedAccessToMELLALIO}");
 
             // Requires a user id on the session; Value on a missing id throws before any event is
             // raised.
-            var regionIds = await _regionsAppService.GetRegionIdsByOperatorAsync(_abpSession.UserId!.Value);
+            var operatorId = _abpSession.UserId!.Value;
+            var regionIds = await _regionsAppService.GetRegionIdsByOperatorAsync(operatorId);
             var regionId = await _regionsAppService.GetInternalGeneratedRegionAsync(regionIds);
             await EventServiceClient.RaiseOperatorEventAsync(
                 EventCode.ReportsViewed,
-                _abpSession.UserId!.Value,
-                ReportName + " " + fileName,
+                operatorId,
+                reportName + " " + ReportFileName,
                 regionId);
+        }
+
+        /// <summary>
+        /// Flattens the controllers into one row per cardholder, keyed by localized column title.
+        /// </summary>
+        private List<Dictionary<string, object>> BuildRows(List<CardholdersInMellalio> records)
+        {
+            // The titles are the same for every row, so they are localized once.
+            var controllerTitle = L("Controller");
+            var mellalioTitle = L("Mellalio");
+            var cardHolderTitle = L("CardHolder");
 
             var mapData = new List<Dictionary<string, object>>();
             // A controller whose MellalioCardholders list is empty adds no row either. For
@@ -67,17 +93,15 @@
                     {
                         mapData.Add(new Dictionary<string, object>
                         {
-                            { L("Controller"), item.ControllerName },
-                            { L("Mellalio"), details.MellalioName },
-                            { L("CardHolder"), card.CardholderName },
+                            { controllerTitle, item.ControllerName },
+                            { mellalioTitle, details.MellalioName },
+                            { cardHolderTitle, card.CardholderName },
                         });
                     }
                 }
             }
 
-            // The base class receives the fixed file name and the flattened rows and returns the
-            // file DTO.
-            return await CreateExcelPackageAsync(fileName, mapData);
+            return mapData;
         }
     }
 }
